The test archives can't carry real attachments. A message can list attachments by name and URL, but every one is described as a 12-byte PDF, whatever its name. Nothing stores the attachment's content in the archive either, and the archive can only hold UTF-8 text. So there is no honest fixture for images, inline pictures with a content ID, text files or binary documents.

Tests need a way to put an attachment's bytes into the archive at its URL, with a type, extension and size that match it. Fixtures written today must come out byte for byte as they do now.

Today `Message` writes each attachment from a two-element array: a name and a URL. Every other attribute of the `messageAttachment` element is a literal. The content type is always `application/pdf`, the extension is always `pdf`, the file size is always `1.2E1` and the content ID is always empty. A fixture that attaches `photo.png` therefore claims to be a 12-byte PDF. There is no way to describe an inline image, which needs a content ID, or a file of any real size.

The second half of the gap is in `Write`. It takes an `IDictionary<string, string>` and turns each value into bytes with `Encoding.UTF8.GetBytes`. Whatever an attachment URL points at can only be stored as text, and arbitrary bytes do not survive a UTF-8 round trip. Tests that should check the converter copies attachment content have nothing genuine to copy. That includes a PDF header, an image, or just bytes above 0x7F that are not valid UTF-8.

The callers fix the constraints. Every test file calls `Olm.Write(path, files)` with a string dictionary and uses the path it returns. `Message` is reached through `AddMessages` with arrays built from `Message(...)` calls. Some of those may pass two-element attachment arrays and probably assert on the PDF defaults. So `Write(string, IDictionary<string, string>)` has to remain and behave exactly as now. A two-element attachment has to produce the same XML text it does today.

For `Write` I keep the two-argument method and have it delegate to a new three-argument overload that also takes an `IDictionary<string, byte[]>` of binaries. Passing null means no binaries. The overload treats both key sets alike when it collects directory entries: the same slash walk now runs over `files.Keys.Concat(binaries.Keys)`. So a binary that lives in a folder no text file mentions still gets its directory entries. Those entries sort into place in the ordinal `SortedSet`, as the summary promises. When an entry is written, its bytes come from the text dictionary if the name is there, and otherwise from the binaries as they are.

I considered a single dictionary of objects, or encoding binaries into the string dictionary somehow. Both would change what every caller passes or make the data lossy. Keeping two typed dictionaries leaves all existing calls untouched. A name present in both dictionaries is a mistake in a test, because the archive would need two entries for one path. Picking one silently would hide the mistake, so the new overload throws an `ArgumentException` for it before anything is written. The two-argument path can never hit that check, since its binaries are empty.

For the attachment description I do not want callers to write out six strings by hand. A new `Attachment` method takes the binaries dictionary, the attachment name, its URL, its content and an optional content ID. It stores the content under the URL and returns the array `Message` already accepts, now with six elements: name, URL, content type, extension, size and content ID. The return is plain `string[]`, so it drops straight into the existing `params string[][] attachments` of `Message` with no change to that signature. A second overload takes text and stores it as UTF-8, which covers `.txt` and `.ics` style attachments.

The extension is what follows the last dot of the name, kept as written. A name with no dot gives an empty extension. I take it with `LastIndexOf('.')` rather than `Path.GetExtension`. On the .NET Framework that method throws for characters that are illegal in paths, and attachment names in tests may well contain such characters. The content type is looked up in a small case-insensitive table of common extensions. Anything not in it becomes `application/octet-stream`, while `REPORT.PDF` still maps to `application/pdf` because the lookup ignores case.

The size follows the notation the fixture already uses, a mantissa and a power of ten. The custom format `0.###############E0` with the invariant culture produces that. For 12 bytes it gives `1.2E1`, the same value the literal has today. For 1234 bytes it gives `1.234E3`, for 5 bytes `5E0` and for an empty file `0E0`. The invariant culture matters: under a culture with a decimal comma, 12 would otherwise come out as `1,2E1`.

`Message` then reads the optional elements. Index 2 is the type, 3 the extension, 4 the size and 5 the content ID. Each is used only when the array is long enough, and otherwise it falls back to the value that is hard-coded today. All four go through `E` like the name and URL already do, so a content ID with angle brackets or an ampersand stays well-formed XML.

Take the call `Message("s", "a@b", new[] { "c@d" }, "body", attachments: new[] { "x.pdf", "x" })` as a first example. Today it writes `OPFAttachmentContentType="application/pdf" OPFAttachmentContentExtension="pdf" OPFAttachmentContentFileSize="1.2E1" OPFAttachmentContentID=""`. Afterwards it writes exactly the same, because the array has two elements and every fallback equals the old literal. Escaping those literals changes nothing, since none holds a character `E` would replace.

As a second example, attach a 3-byte `logo.png` at URL `att/logo` with content ID `img1`. The array from `Attachment` becomes `OPFAttachmentContentType="image/png" OPFAttachmentContentExtension="png" OPFAttachmentContentFileSize="3E0" OPFAttachmentContentID="img1"`. Passing the same binaries dictionary to the three-argument `Write` stores the three bytes under `att/logo`, with an `att/` directory entry ahead of it. Before this change neither the description nor the content could be produced.

I need a `System.Globalization` import for `CultureInfo`. The `Message` summary now says attachments may be built with `Attachment`. The `Write` summary stays true for the two-argument form, and the new overload gets its own summary. No other helper changes, and the constants, `AddMessages`, `Window` and the reflection helpers stay as they are.

Tests built on this should pin down a few things. A message with a binary attachment converts, and the output holds the exact bytes, including some that are not valid UTF-8. An attachment with a content ID referenced from the HTML body comes out inline. A two-element attachment still reads as a 12-byte PDF. It is also worth a case that a binary in a folder no text file uses still opens, because its directory entries are written. Finally, a name shared by both dictionaries is rejected rather than written twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -32,11 +33,24 @@
         /// <summary>Writes an .olm: directory entries for every folder, then the files, in name order.</summary>
         public static string Write(string path, IDictionary<string, string> files)
         {
+            return Write(path, files, null);
+        }
+
+        /// <summary>
+        /// Writes an .olm as above, with <paramref name="binaries"/> (such as the contents of attachments)
+        /// stored byte for byte beside the text files.
+        /// </summary>
+        public static string Write(string path, IDictionary<string, string> files, IDictionary<string, byte[]> binaries)
+        {
+            binaries = binaries ?? new Dictionary<string, byte[]>();
+            foreach (string name in binaries.Keys)
+                if (files.ContainsKey(name))
+                    throw new ArgumentException("The archive would hold " + name + " twice.", "binaries");
             var names = new SortedSet<string>(StringComparer.Ordinal);
-            foreach (string file in files.Keys)
+            foreach (string file in files.Keys.Concat(binaries.Keys))
                 for (int slash = file.IndexOf('/'); slash != -1; slash = file.IndexOf('/', slash + 1))
                     names.Add(file.Substring(0, slash + 1));
-            foreach (string file in files.Keys)
+            foreach (string file in files.Keys.Concat(binaries.Keys))
                 names.Add(file);
             using (var zip = new ZipOutputStream(File.Create(path)))
             {
@@ -45,7 +59,7 @@
                     zip.PutNextEntry(new ZipEntry(name));
                     if (!name.EndsWith("/"))
                     {
-                        byte[] bytes = Encoding.UTF8.GetBytes(files[name]);
+                        byte[] bytes = files.ContainsKey(name) ? Encoding.UTF8.GetBytes(files[name]) : binaries[name];
                         zip.Write(bytes, 0, bytes.Length);
                     }
                     zip.CloseEntry();
@@ -81,8 +95,54 @@
             return sb.Append("</" + element + ">").ToString();
         }
 
-        /// <summary>
-        /// A message file; addresses are "a@b|Name". Attachments are (name, url).
+        static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "pdf", "application/pdf" },
+            { "txt", "text/plain" },
+            { "html", "text/html" },
+            { "htm", "text/html" },
+            { "ics", "text/calendar" },
+            { "vcf", "text/vcard" },
+            { "png", "image/png" },
+            { "jpg", "image/jpeg" },
+            { "jpeg", "image/jpeg" },
+            { "gif", "image/gif" },
+            { "zip", "application/zip" },
+            { "doc", "application/msword" },
+            { "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+            { "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+        };
+
+        /// <summary>A size in bytes as the archive writes it, in scientific notation: 12 is "1.2E1".</summary>
+        static string Size(long bytes)
+        {
+            return ((double)bytes).ToString("0.###############E0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// An attachment for <see cref="Message"/>, its content stored in <paramref name="binaries"/> at
+        /// <paramref name="url"/>; its type comes from the extension of the name, its size from the content.
+        /// </summary>
+        public static string[] Attachment(IDictionary<string, byte[]> binaries, string name, string url, byte[] content, string contentId = "")
+        {
+            binaries[url] = content;
+            int dot = name.LastIndexOf('.');
+            string extension = dot < 0 ? "" : name.Substring(dot + 1);
+            string type;
+            if (!ContentTypes.TryGetValue(extension, out type))
+                type = "application/octet-stream";
+            return new[] { name, url, type, extension, Size(content.Length), contentId };
+        }
+
+        /// <summary>A text attachment for <see cref="Message"/>, its content stored as UTF-8.</summary>
+        public static string[] Attachment(IDictionary<string, byte[]> binaries, string name, string url, string text, string contentId = "")
+        {
+            return Attachment(binaries, name, url, Encoding.UTF8.GetBytes(text), contentId);
+        }
+
+        /// <summary>
+        /// A message file; addresses are "a@b|Name". Attachments are (name, url), described as a 12-byte
+        /// pdf, or (name, url, type, extension, size, content id) as <see cref="Attachment"/> makes them.
         /// </summary>
         public static string Message(string subject, string from, string[] to, string body, string html = null,
             string[] cc = null, string[] bcc = null, string sent = "2018-06-21T03:26:46", params string[][] attachments)
@@ -102,8 +162,15 @@
             {
                 sb.Append("<OPFMessageCopyAttachmentList>");
                 foreach (string[] attachment in attachments)
+                {
+                    string type = attachment.Length > 2 ? attachment[2] : "application/pdf";
+                    string extension = attachment.Length > 3 ? attachment[3] : "pdf";
+                    string size = attachment.Length > 4 ? attachment[4] : "1.2E1";
+                    string contentId = attachment.Length > 5 ? attachment[5] : "";
                     sb.Append("<messageAttachment OPFAttachmentName=\"" + E(attachment[0]) + "\" OPFAttachmentURL=\"" + E(attachment[1])
-                        + "\" OPFAttachmentContentType=\"application/pdf\" OPFAttachmentContentExtension=\"pdf\" OPFAttachmentContentFileSize=\"1.2E1\" OPFAttachmentContentID=\"\"/>");
+                        + "\" OPFAttachmentContentType=\"" + E(type) + "\" OPFAttachmentContentExtension=\"" + E(extension)
+                        + "\" OPFAttachmentContentFileSize=\"" + E(size) + "\" OPFAttachmentContentID=\"" + E(contentId) + "\"/>");
+                }
                 sb.Append("</OPFMessageCopyAttachmentList>");
             }
             sb.Append("<OPFMessageGetIsRead>1</OPFMessageGetIsRead></email></emails>");
